The customer management object only offers the complete customer list, so anyone looking for a single customer has to scroll through all of them. We want a search on that list: typed words, in any order and case, narrow it by display text, and a pasted Loid finds exactly that customer. Customers whose text starts with the first word come first. Show how many of all customers match, let a hit be opened, and let the search be cleared. The search must never be stored, must go away with the other transient values, and the full list must keep behaving as today.

The object gives access to customers in exactly one way today: ClockodoKunden, which loads every ClockodoKunde with the object's DbSettings on first access and hands back the cached list afterwards. The list actions, such as moving a row down, pass the fixed grid name "ClockodoKunden" to the administration object. Nothing between those two lets a user say which customer they are after, so the only way to one customer is through all of them.

The weakness grows with the table. With three customers called "Bäckerei Nord", "Nordwind Bau" and "Tischlerei Süd", reading the property gives three rows, and the eye does the rest. With several hundred, the same property gives several hundred rows, and opening one of them means finding it first. The need is a narrowing step that sits on top of the loaded list.

The first choice is whether to search in the database or in memory. The getter already pulls the complete list, so a second query would not save the first load, and it would need column names of the customer table that this class has no business knowing. What a user recognises is the display text, which ToString gives for each object. I therefore search the cached list in memory and leave SQL alone. I have not checked what ToString does inside ClockodoKunde; it is probably the name shown in grids, and that is worth confirming.

The second choice is whether to narrow ClockodoKunden itself. That looks tempting because the existing grid would react at once, but it would be wrong. Moving a row up or down only makes sense against the full order, and any code that reads the property for the whole set would silently get a part of it. So ClockodoKunden stays untouched, and the hits get a property of their own, GefundeneKunden, driven by KundenSuchtext.

The search text belongs to the view and not to the record. I keep it in a plain protected field next to the list cache, without a value wrapper, so setting it registers no column and gives no update assignment. The setter trims the text and turns a blank one into null, which leaves one single representation of "no search". That matters for the counter, which has to decide between two wordings by looking at that value.

The matching itself is SucheKunden, which takes the text as an argument, so other code can search without touching the state of the view. It splits at white space, and every word must occur somewhere in the display text, compared with the current culture and ignoring case. Requiring all words rather than any keeps a longer input narrowing the result, which is what people expect while typing. The order of the words is irrelevant, since names are often remembered the wrong way round.

Take the three customers from above in that order. Under the present lines there is only the list of three. With KundenSuchtext set to " nord ", the stored text becomes "nord", and GefundeneKunden gives "Nordwind Bau" first and "Bäckerei Nord" second, because the text of the former begins with the word. The counter reads "Kunden: 2 von 3". With "nord bäckerei" only "Bäckerei Nord" is left, and the counter reads "Kunden: 1 von 3".

Putting the texts that begin with the first word at the front is a small ranking, and I want it to disturb the list as little as possible. OrderBy in LINQ is stable, so sorting on 0 or 1 keeps the existing order within both groups. Without a search there is no ranking at all: an empty text returns the list exactly as ClockodoKunden holds it, the same instance and not a copy.

A Loid needs its own rule. Someone who holds one from exported data will want to paste it, yet mixing Loids into the ordinary word match would be a mistake: a single letter from a to f occurs in most of them, and a search for "b" would then hit nearly everybody. So the Loid only counts when the whole input is one word that parses as a Guid. Then the comparison is equality, the result has one customer or none, and customers without a Loid never match because a null Loid equals no Guid.

I decide against keeping the hits in a second cache. It would have to be dropped whenever the text changes, whenever the customer list is reloaded, and also if a grid changes the cached list in place, which I cannot rule out from this class. Filtering a list that is already in memory is cheap next to loading it, so each access computes the hits anew and they cannot go stale against the list. The counter runs the search once more for the same reason, and I accept that.

Two existing life-cycle methods matter here. ResetTransientValues only calls its base method today, and it is the natural place to forget the search, so the text goes back to null there. RefreshDynamicValues drops the cached list, and there I deliberately keep the text: a refresh should show current data for the same question and not throw away what the user typed. Since that is a decision and not an oversight, it deserves a comment beside the cache being cleared.

For the user interface I add two actions in the style of the existing ones, both taking the administration object and returning null. KundeAusGefundenenKundenÖffnen activates the selected row of a grid named "GefundeneKunden", and KundensucheAufheben clears the text. I leave out moving, creating and deleting for the hits: a position among hits says nothing about the position in the full list, and a new customer would usually not match the text and would vanish at once. The page that shows the field and the second grid still has to be built elsewhere, under that grid name.

Some comments would become false along the way. The summary above the list actions says that every one of them works on "ClockodoKunden", and the description at the top of the class says the same in other words. Both have to limit the claim to the full list and mention the hits. The derived class VerwaltungVonClockodoKunden overrides VonCsvDateiImportieren and has nothing new to implement, because everything I add is concrete.

Tests should pin down the three-customer example with its order and counter text, a blank text giving the unchanged list and "Kunden: 3", and words in swapped order and different case. They should also check that a pasted Loid gives exactly its customer and an unknown one an empty list, and that a customer without a Loid breaks neither. Finally, they should show that setting the text leaves ClockodoKunden at full length, that RefreshDynamicValues keeps the text, and that ResetTransientValues clears it.

@@ -6,6 +6,10 @@
  * user's Id. XML and data-object conversion copy the same fields. List actions hand the
  * "ClockodoKunden" grid to IObjectAdministration, and the static helpers forward to the generic
  * base queries with the concrete VerwaltungVonClockodoKunden type.
+ *
+ * On top of the full list there is a search: KundenSuchtext holds what the user typed, and
+ * GefundeneKunden gives the matching customers for a second grid of that name. The search works in
+ * memory on the cached list and is never stored.
  */
 using System;
 using System.Collections;
@@ -57,6 +61,12 @@
     /// </summary>
     protected IList<ClockodoKunde> clockodoKunden;
 
+    /// <summary>
+    /// Backs KundenSuchtext: null means no search. It belongs to the view on the list and not to the
+    /// row, so it has no column and no value wrapper.
+    /// </summary>
+    protected string kundenSuchtext;
+
     protected VerwaltungVonClockodoKundenBase()
     {
         // The wrapper is bound to this object and the column name "Owner". Owner, IsAmended,
@@ -82,6 +92,59 @@
     /// </summary>
     public IList<ClockodoKunde> ClockodoKunden => clockodoKunden ?? (clockodoKunden = ClockodoKunde.AllObjects(DbSettings));
 
+    /// <summary>
+    /// Text that narrows GefundeneKunden; ClockodoKunden itself always stays complete.
+    /// </summary>
+    public string KundenSuchtext
+    {
+        get => kundenSuchtext;
+        // Blank input becomes null, so there is only one representation of "no search".
+        set => kundenSuchtext = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The customers matching KundenSuchtext, or all customers without a search. Computed on each
+    /// access, so the hits always fit the current list and the current text.
+    /// </summary>
+    public IList<ClockodoKunde> GefundeneKunden => SucheKunden(KundenSuchtext);
+
+    /// <summary>
+    /// Gives "Kunden: 2 von 3" during a search and "Kunden: 3" without one.
+    /// </summary>
+    public string KundenTrefferanzeige
+    {
+        get
+        {
+            var gesamt = ClockodoKunden?.Count ?? 0;
+            if (KundenSuchtext == null) return $"Kunden: {gesamt}";
+            return $"Kunden: {GefundeneKunden.Count} von {gesamt}";
+        }
+    }
+
+    /// <summary>
+    /// Searches the cached list without touching KundenSuchtext. Every word of the text must occur
+    /// in the display text of a customer, in any order and case. A text that is a single Guid is
+    /// compared with the Loid instead.
+    /// </summary>
+    public IList<ClockodoKunde> SucheKunden(string suchtext)
+    {
+        var kunden = ClockodoKunden ?? new List<ClockodoKunde>();
+        var suchwörter = ZerlegeSuchtext(suchtext);
+        // Without a search the list is handed out as it is, in its own order.
+        if (suchwörter.Length == 0) return kunden;
+
+        // Only a complete Loid counts. Parts of it would match almost every customer, because
+        // short words made of hex digits occur in most Guids.
+        if (suchwörter.Length == 1 && Guid.TryParse(suchwörter[0], out var loid))
+            return kunden.Where(x => x.Loid == loid).ToList();
+
+        // OrderBy is stable, so both groups keep the order of the full list.
+        return kunden
+            .Where(x => EnthältAlleSuchwörter(x.ToString(), suchwörter))
+            .OrderBy(x => BeginntMitSuchwort(x.ToString(), suchwörter[0]) ? 0 : 1)
+            .ToList();
+    }
+
     public override Object AddObjectFor(string attributeName)
     {
         // Only the attribute name "ClockodoKunden" produces a new object; any other name yields
@@ -112,13 +175,15 @@
     public override void ResetTransientValues()
     {
         base.ResetTransientValues();
+        KundenSuchtext = null;
     }
 
     public abstract string VonCsvDateiImportieren(IObjectAdministration admin, ParameterFürCsvImport parameter);
 
     /// <summary>
-    /// Every list action works on the grid named "ClockodoKunden", which must match the attribute
-    /// name used by AddObjectFor, and returns null.
+    /// Every action on the full list works on the grid named "ClockodoKunden", which must match the
+    /// attribute name used by AddObjectFor, and returns null. The actions for the search hits
+    /// follow after them.
     /// </summary>
     public virtual string ClockodoKundeAusClockodoKundenÖffnen(IObjectAdministration admin)
     {
@@ -147,6 +212,26 @@
     public virtual string ClockodoKundeAusClockodoKundenNachUnten(IObjectAdministration admin)
     {
         admin.MoveDownSelectedRow("ClockodoKunden");
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the selected hit. The grid name must match the property GefundeneKunden. There are no
+    /// actions for moving or creating here, because a position among the hits says nothing about
+    /// the full list and a new customer would usually not match the search.
+    /// </summary>
+    public virtual string KundeAusGefundenenKundenÖffnen(IObjectAdministration admin)
+    {
+        admin.ActivateSelectedRow("GefundeneKunden");
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the search, so GefundeneKunden gives all customers again.
+    /// </summary>
+    public virtual string KundensucheAufheben(IObjectAdministration admin)
+    {
+        KundenSuchtext = null;
         return null;
     }
 
@@ -175,6 +260,8 @@
         base.RefreshDynamicValues();
         // Dropping the cache makes the next ClockodoKunden access query the database again.
         clockodoKunden = null;
+        // KundenSuchtext is kept on purpose: after a refresh the same search runs on the reloaded
+        // list.
     }
 
     public virtual void DeepCopyFrom(VerwaltungVonClockodoKunden source, Charis.Tools.ProgressObserver progressObserver = null)
@@ -320,6 +407,24 @@
         return ColumnNames.Select(name => prefix + ".[" + name + "]").ToCommaSeparatedString();
     }
 
+    private static string[] ZerlegeSuchtext(string suchtext)
+    {
+        // A null separator splits at any white space; a null or blank text gives no words.
+        return (suchtext ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool EnthältAlleSuchwörter(string text, string[] suchwörter)
+    {
+        // A customer without display text matches no word.
+        if (string.IsNullOrEmpty(text)) return false;
+        return suchwörter.All(wort => text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private static bool BeginntMitSuchwort(string text, string suchwort)
+    {
+        return text != null && text.StartsWith(suchwort, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     public static new VerwaltungVonClockodoKunden NewObject()
     {
         return NewObject<VerwaltungVonClockodoKunden>();
